Each round reset throws away what the player did in that round, so once the second round starts nothing can say how a player has done over the whole match. We want match-wide statistics for a player, covering the finished rounds and the one in progress, in a form the existing ranking and scoreboard code can take as it is. Blocked damage, both received and caused, also has to start from zero each round like the other counters; today it keeps growing and would be counted twice in any match sum. Lifetime totals and saved data must stay unchanged.

A PlayerStatistics object has two resets. RestoreRoundDefaults sets the counters to zero and the best lap to positive infinity, and RestoreMatchDefaults only puts checkpoint back to -1. Nothing sits between the two scopes, so when a round is reset its kills, damage, coins and lap times are gone. The only place that sums anything is ApplyToGlobal, and it sums into a user's lifetime totals, which span every match ever saved and cannot answer a question about the current one.

The second problem is in the round reset itself. It zeroes damageCaused, damageReceived, coinPoints and padPoints, but it never touches damageBlocked or damageCausedBlocked. Those two keep their value from one round to the next. On their own that makes them differ from every other counter shown beside them; once rounds are summed it becomes a plain error, because round two would still contain round one's blocked damage and the sum would count it twice. So the two belong together: a correct match sum needs every counter in it to start at zero each round.

Take a player who in round one gets 3 kills, blocks 40 damage and has a best lap of 61.5, and in round two gets 2 kills, blocks 10 and laps in 58.2. Today, at the end of round two, the object holds 2 kills, a bestLap of 58.2 and a damageBlocked of 50, and round one's 3 kills can no longer be found. With the new behaviour the object holds 2 kills and 10 blocked for the round, and the match totals give 5 kills, 50 blocked and a best lap of 58.2.

I want the totals to be another PlayerStatistics and not a small separate totals type. StatisticManager compares two PlayerStatistics objects, and its descriptors come from the properties of this class. A result of the same type can go straight into that comparison and into the scoreboard text. A separate type would need its own list of names, units and formats, and those would drift away from the attributes here.

The obvious trap is recursion. If the constructor went through RestoreRoundDefaults, and that method banked the round into a new PlayerStatistics, creating one object would create another without end. So I split the resetting proper into a private ClearRound, which the constructor calls, and let RestoreRoundDefaults bank first and clear second. The holder for finished rounds is created only when the first round is banked. This also avoids a quieter fault: before the first clear, bestLap is the float default of 0, and banking at that point would leave a best lap of 0 that no real lap could beat.

ApplyToGlobal already contains most of the arithmetic a match sum needs, so I move it into AddSavedCountersTo and call it from both places. A second copy of that list would be easy to forget when a stat is added. The fields and their order stay the same, and so does the minimum for bestLap, so lifetime totals come out exactly as they do now.

The match sum needs a few things the lifetime sum does not have: coinPoints, padPoints, the two blocked damage counters and the lap lists. I keep those in a separate AddRoundTo and do not add them to the shared method. Adding them there would change what the lifetime object holds in memory, and nobody asks for that.

The sector times need care about order. bestLapSectorTimes describes one lap, so lists from different rounds must not be joined; the totals should carry the sectors of whichever lap is the best of the match. The comparison therefore has to run before AddSavedCountersTo lowers the target's bestLap. With 61.5 already in the target and 58.2 coming in, the sectors are replaced and then the minimum becomes 58.2. Done the other way round, the test would compare 58.2 with 58.2 and keep the old sectors. A round with no lap has an infinite bestLap, which is never lower, so it leaves the sectors alone.

Some members are not counts at all. Adding up checkpoint, health, the player number, lapsCompletedTime or timeEliminatedAt across rounds would be meaningless, and the two times start at infinity, so one unset value would swallow the rest. I take these from the current round, together with airTimeThisRound, sectorCount and currentSector. A player still alive in the current round thus stays at an infinite elimination time in the totals. sectorCount is the least clear of them; I read it as progress through the present lap or round, probably, and so treat it like checkpoint.

GetMatchTotals builds a fresh object on each call, with finished rounds first and the current one on top. Handing out the internal holder would let a caller change it by accident, and it would lack the running round. The price is a small allocation per call, which is fine for a scoreboard but not something to do for every player every frame. The result must also not be passed through ApplyToGlobal when the single rounds already were, since that would count them again; the comment on the method says so.

The order of the two resets now matters. RestoreMatchDefaults drops the banked rounds, so it has to come after the round reset; the other way round, the last round of the old match would be banked into the new one. PlayerObj resets the round before the match, which is the right order, but whether every route into a new match does so still has to be checked. I considered guessing from non-zero counters whether a round belongs to the old match, but a little distance travelled between the two calls would then discard a genuine first round, which is worse than a documented order.

Calling RestoreRoundDefaults twice in a row is harmless: the second call banks zeros, an infinite best lap and an empty lap list. A round that is abandoned and reset does count towards the match, because this class cannot tell it from a finished one. That seems the fairer default, since the player did cause those kills and that damage.

Saved data does not change. The class uses opt-in serialization, the new field carries no JsonProperty, and no JsonProperty name is touched. The new method is not a property and has no RankStat, so no extra scoreboard column appears. The one difference a present caller can notice is that damageBlocked and damageCausedBlocked are back at zero after a round reset.

Tests should pin down the two-round example above, including the sector times following the 58.2 lap and lapTimes holding the laps of both rounds in order. They should also check that a repeated round reset leaves the totals alone, that a round reset followed by a match reset gives empty totals, that changing a returned object does not affect the next one, and that ApplyToGlobal gives the same lifetime numbers for the same round and leaves coinPoints on the lifetime object at zero. Creating an object with a null player and asking it for totals is worth a case too, since that goes through the constructor twice and should give a player number of -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's statistics for a round, saves the fields marked for JSON and adds them into a
- * user's saved lifetime totals. The constructor runs RestoreMatchDefaults and then
- * RestoreRoundDefaults. The round reset starts counters at zero and best or time values at
+ * user's saved lifetime totals. The constructor runs RestoreMatchDefaults and then ClearRound.
+ * RestoreRoundDefaults first adds the round to the totals of the running match and then clears it.
+ * GetMatchTotals returns those totals with the current round on top, and RestoreMatchDefaults
+ * drops them. Clearing a round starts counters at zero and best or time values at
  * positive infinity. StatisticManager reads the RankStat properties through reflection and builds
  * one StatDescriptor per property, which is used for ranking and scoreboard text. ApplyToGlobal
  * adds this object's counters to user.saveData.globalStatistics and creates that object the first
@@ -24,6 +26,12 @@
 	/// under "PlayerStatistics.playerNumber".
 	/// </summary>
 	public const string PLAYERNUM_KEY = "playernumber";
+	/// <summary>
+	/// Sum of the rounds of this match that were already reset, or null while there are none.
+	/// It is created on first use and never in the constructor, which would otherwise call itself
+	/// without end.
+	/// </summary>
+	private PlayerStatistics _finishedRounds;
 	private PlayerObj _player;
 	public PlayerObj player
 	{
@@ -69,6 +77,7 @@
 
 	/// <summary>
 	/// The 5 is only the starting capacity; RestoreRoundDefaults empties the list each round.
+	/// In the object from GetMatchTotals these belong to the best lap of the whole match.
 	/// </summary>
 	public List<float> bestLapSectorTimes = new List<float>(5);
 	/// <summary>
@@ -79,6 +88,10 @@
 	[RankStat("Best Lap Time", "s", decimalPlaces: 2)]
 	public float bestLap { get; set; }
 
+	/// <summary>
+	/// Laps of the current round only; the object from GetMatchTotals lists the laps of all rounds
+	/// of the match, oldest round first.
+	/// </summary>
 	public List<float> lapTimes = new List<float>();
 
 	[JsonProperty("damage_caused")]
@@ -128,6 +141,7 @@
 
 	/// <summary>
 	/// Plain fields, not properties, so BuildDescriptors makes no descriptor for them.
+	/// GetMatchTotals copies them from the current round and does not sum them.
 	/// </summary>
 	public float airTimeThisRound;
 	public int sectorCount;
@@ -138,7 +152,8 @@
 	{
 		this._player = player;
 		RestoreMatchDefaults();
-		RestoreRoundDefaults();
+		// Not RestoreRoundDefaults, as there is no round to add to the match yet.
+		ClearRound();
 	}
 
 	public void ApplyToGlobal(User user)
@@ -162,29 +177,94 @@
 		if (statistics == null)
 		{
 			// A new object goes through the constructor, so it starts at zero with bestLap at
-			// infinity, and the sums and the minimum below work on the first merge.
+			// infinity, and the sums and the minimum in AddSavedCountersTo work on the first merge.
 			statistics = user.saveData.globalStatistics = new PlayerStatistics(player);
 		}
 
-		statistics.laps += laps;
-		statistics.totalCheckpoints += totalCheckpoints;
-		statistics.distanceTraveled += distanceTraveled;
-		statistics.postmortemDistanceTraveled += postmortemDistanceTraveled;
-		// Keeps the lower time: global 61.5 and this 58.2 gives 58.2, while an infinite bestLap
-		// for a round with no lap leaves the global value unchanged.
-		statistics.bestLap = statistics.bestLap > bestLap ? bestLap : statistics.bestLap;
-		statistics.damageCaused += damageCaused;
-		statistics.damageReceived += damageReceived;
-		statistics.deaths += deaths;
-		statistics.kills += kills;
-		statistics.coinsCollected += coinsCollected;
-		statistics.matchCount += matchCount;
-		statistics.roundCount += roundCount;
+		AddSavedCountersTo(statistics);
 
 		user.saveData.globalStatistics = statistics;
 	}
 
+	/// <summary>
+	/// Returns a new object with the sums of all rounds of the running match, including the current
+	/// one. Changing it does not affect this object. Do not call ApplyToGlobal on it when the
+	/// single rounds were already applied, as that would count them twice.
+	/// </summary>
+	public PlayerStatistics GetMatchTotals()
+	{
+		PlayerStatistics totals = new PlayerStatistics(player);
+		if (_finishedRounds != null) _finishedRounds.AddRoundTo(totals);
+		AddRoundTo(totals);
+
+		// These describe a moment or a position, so a sum over rounds would mean nothing. The
+		// current round's values are used instead.
+		totals.checkpoint = checkpoint;
+		totals.health = health;
+		totals.playerNumber = playerNumber;
+		totals.lapsCompletedTime = lapsCompletedTime;
+		totals.timeEliminatedAt = timeEliminatedAt;
+		totals.airTimeThisRound = airTimeThisRound;
+		totals.sectorCount = sectorCount;
+		totals.currentSector = currentSector;
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds everything that can be summed over the rounds of a match to target.
+	/// </summary>
+	private void AddRoundTo(PlayerStatistics target)
+	{
+		// Has to run before AddSavedCountersTo, which already lowers target.bestLap.
+		if (bestLap < target.bestLap)
+		{
+			target.bestLapSectorTimes.Clear();
+			target.bestLapSectorTimes.AddRange(bestLapSectorTimes);
+		}
+		target.lapTimes.AddRange(lapTimes);
+
+		AddSavedCountersTo(target);
+
+		// Counted per match only, these are not part of the lifetime totals.
+		target.coinPoints += coinPoints;
+		target.padPoints += padPoints;
+		target.damageBlocked += damageBlocked;
+		target.damageCausedBlocked += damageCausedBlocked;
+	}
+
+	/// <summary>
+	/// Adds the counters that are kept in the lifetime totals to target.
+	/// </summary>
+	private void AddSavedCountersTo(PlayerStatistics target)
+	{
+		target.laps += laps;
+		target.totalCheckpoints += totalCheckpoints;
+		target.distanceTraveled += distanceTraveled;
+		target.postmortemDistanceTraveled += postmortemDistanceTraveled;
+		// Keeps the lower time: target 61.5 and this 58.2 gives 58.2, while an infinite bestLap
+		// for a round with no lap leaves the target value unchanged.
+		target.bestLap = target.bestLap > bestLap ? bestLap : target.bestLap;
+		target.damageCaused += damageCaused;
+		target.damageReceived += damageReceived;
+		target.deaths += deaths;
+		target.kills += kills;
+		target.coinsCollected += coinsCollected;
+		target.matchCount += matchCount;
+		target.roundCount += roundCount;
+	}
+
+	/// <summary>
+	/// Adds the round to the match totals and then clears it. A second call in a row adds only
+	/// zeros, so it does no harm.
+	/// </summary>
 	public void RestoreRoundDefaults()
+	{
+		if (_finishedRounds == null) _finishedRounds = new PlayerStatistics(player);
+		AddRoundTo(_finishedRounds);
+		ClearRound();
+	}
+
+	private void ClearRound()
 	{
 		laps = 0;
 		sectorCount = 0;
@@ -204,6 +284,8 @@
 		coinsCollected = 0;
 		coinPoints = 0;
 		padPoints = 0;
+		damageBlocked = 0;
+		damageCausedBlocked = 0;
 		// This uses Unity's object truth test, so a null or destroyed player gives -1.
 		playerNumber = player ? player.playerNumber : -1;
 		airTimeThisRound = 0;
@@ -212,9 +294,14 @@
 		lapTimes.Clear();
 	}
 
+	/// <summary>
+	/// Call this after RestoreRoundDefaults when a new match starts. In the other order the last
+	/// round of the old match would be added to the new one.
+	/// </summary>
 	public void RestoreMatchDefaults()
 	{
 		// -1 comes before the first checkpoint index.
 		checkpoint = -1;
+		_finishedRounds = null;
 	}
 }
